When a prescription is loaded, the rates from its lookup table are taken in file order and the encoded value stored beside each one is ignored. A table written out of order therefore gives the wrong rate for a code. A table with repeated codes, skipped codes, too many entries or rates that are not finite numbers passes validation silently.

Loaded rates should follow their encoded values, and validation should report each of those faults. Setting rates should also refuse non-finite values and apply the existing count limit on every path, leaving the current rates untouched when it refuses.

The lookup table ties a byte code to a rate. When rates are set in memory, entry i is written with encodedValue equal to i and value equal to the rate at that position, so the index into RxRates and the encoded value are the same thing. That is the rule on the writing side, and the whole problem is that the reading side does not hold to it.

On load, SetRatesFromValueLookup walks _ValueLookup by array position and appends each value. It never looks at encodedValue. As long as the document lists its entries as 0, 1, 2 and so on, the result is right by accident of order. The attribute exists so that order need not matter, so a document that lists entries differently is well formed and still gets misread.

Take a table with two entries, first encodedValue 1 with value 150, then encodedValue 0 with value 100. Today RxRates comes out as 150, 100, so code 0 is read as 150 and code 1 as 100. With the entries taken in order of encodedValue, RxRates is 100, 150, which matches the table. For a prescription this is a wrong application rate with no sign that anything is off, which is the worst way for it to fail.

I order the entries by encodedValue with OrderBy while filling _rates. I prefer that to sorting _ValueLookup in place, because the array is a public serialized field and may be shared with a copy of the object; reordering it would be a side effect of merely reading. OrderBy is also stable, so entries that share a code keep their document order, and a table already in order gives exactly the list it gives now.

Ordering alone does not settle tables that cannot be mapped to a plain list. With codes 0 and 2 and values 100 and 200, the list is 100, 200 both before and after, and code 2 has no matching index. I could pad the hole with zero or NaN, but that invents a rate nobody wrote, and a zero rate is a perfectly meaningful instruction. I would rather leave the list compact and say clearly that the table is faulty.

ValidateReferences is the place to say it. At present it calls the base, adds nothing of its own and returns whether errors is empty, so neither the table above nor one with two entries for code 0 produces a message here. The program already passes it a collection of errors for the prescription data, so messages added there travel the route that exists. Throwing from SetReferences instead would stop a load at the first fault and give callers an exception they probably do not expect at that point.

The check covers four faults: more entries than MaxRateCount, a repeated code, a rate that is NaN or infinite, and a skipped code. For codes 0 and 2 it adds one message naming encoded value 1. I stop at the first skipped code on purpose: a table whose only entry has code 200 would otherwise yield two hundred nearly identical messages. A missing table stays valid, since it simply means there are no rates.

The skipped-code rule is the strictest of the four, so I weigh it separately. It means a table starting at code 1 is now reported. Since the class itself always numbers from zero, such a table breaks the index rule, and its rates are all off by one when read as a list. Whether some outside producer deliberately reserves code 0 still has to be checked; if one does, that needs a real representation, not silence.

On the writing side there are two openings. The limit check sits in the RxRates setter, while SetRxRates is internal and does the work without checking. Any code calling it directly can pass more rates than a byte can number. With 300 rates, position 256 is cast to a byte and probably wraps to 0, so the table ends up with two entries for code 0, which is just the fault that validation is about to report.

So I move the limit into SetRxRates, where both paths meet, and let the setter keep only its null check before handing over. For users of the property the result is the same: more than MaxRateCount rates still gives ArgumentOutOfRangeException for "value". The list is copied before anything is checked, so a null given straight to SetRxRates still fails in the List constructor as it does now.

The second opening is the value itself. Nothing in the setter or at the start of SetRxRates refuses NaN or infinity, so such a rate goes into the table and probably upsets the minimum and maximum derived from it. I refuse these with the same exception type, and a message giving the rate and its position. The field export passes layer rates through this property, so a layer carrying NaN now fails during export instead of writing a rate no controller can use. That is a visible difference and an intended one.

I do not reject negative rates or rates outside a recommended range. Those depend on the representation and unit, and this code holds no rule for them. Finite is the one property every rate needs regardless of unit. The same small test serves both the setter and validation, so the two cannot drift apart on what a usable rate is.

Order of work matters in SetRxRates too. At present _rates is replaced at once. I build a local list, verify it, and only then assign it, so a refused call leaves the previous rates, limits and lookup table as they were. An empty list passes the checks and still goes on to the rest of the method.

Tests should pin down the out-of-order table giving 100, 150 after SetReferences, with _ValueLookup itself still in document order, and an in-order table giving its rates unchanged. For validation, they should cover a repeated code, a skipped code, a NaN value and 255 entries, each with its message and a false return, plus a clean table and a null table adding nothing. For setting, 254 rates should be accepted, 255 refused through both the property and SetRxRates, and NaN and both infinities refused with the earlier rates still in place.

@@ -2,6 +2,7 @@
 
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
     using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
     using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
     using RallaRia.Representation.RepresentationSystem;
@@ -251,7 +252,7 @@
         /// Gets or sets the rx rates.
         /// </summary>
         /// <value>
-        /// The rates.
+        /// The rates, indexed by encoded value. At most <see cref="MaxRateCount"/> finite numbers.
         /// </value>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IList<double> RxRates 
@@ -263,11 +264,6 @@
             set
             {                
                 ModelUtil.VerifyNotNull(value, "RxRates");
-                if (value.Count > MaxRateCount) 
-                {
-                    throw new System.ArgumentOutOfRangeException("value");
-                }
-
                 SetRxRates(value);
             }
         }
@@ -281,6 +277,9 @@
             base.SetReferences();
         }
 
+        /// <summary>
+        /// Fills the rates from the lookup table, in order of encoded value.
+        /// </summary>
         private void SetRatesFromValueLookup() 
         {
             _rates = new List<double>();
@@ -289,21 +288,73 @@
                 return;
             }
 
-            for (int i = 0; i < _ValueLookup.Length; i++) 
-            {
-                _rates.Add(_ValueLookup[i].value);
-            }
-        }
-
-        /// <summary>
-        /// Validates the references.
-        /// </summary>
-        /// <param name="errors"></param>
-        /// <returns></returns>
+            // The entries may be listed in any order; the table itself is left as it was read
+            foreach (var entry in _ValueLookup.OrderBy(lookup => lookup.encodedValue))
+            {
+                _rates.Add(entry.value);
+            }
+        }
+
+        /// <summary>
+        /// Validates the references and the rate lookup table.
+        /// </summary>
+        /// <param name="errors">Receives a message for each problem found</param>
+        /// <returns>True if the collection holds no errors</returns>
         public override bool ValidateReferences(ICollection<string> errors)
         {
             base.ValidateReferences(errors);
+            ValidateValueLookup(errors);
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks that the lookup table maps each encoded value, from zero up, to one finite rate.
+        /// </summary>
+        /// <param name="errors">Receives a message for each problem found</param>
+        private void ValidateValueLookup(ICollection<string> errors)
+        {
+            if (_ValueLookup == null)
+            {
+                return;
+            }
+
+            if (_ValueLookup.Length > MaxRateCount)
+            {
+                errors.Add(string.Format("Prescription has {0} rates, but at most {1} are allowed.",
+                    _ValueLookup.Length, MaxRateCount));
+            }
+
+            bool[] used = new bool[byte.MaxValue + 1];
+            int highest = -1;
+            foreach (var entry in _ValueLookup)
+            {
+                if (used[entry.encodedValue])
+                {
+                    errors.Add(string.Format("Prescription rate lookup repeats encoded value {0}.", entry.encodedValue));
+                }
+
+                if (!IsFiniteRate(entry.value))
+                {
+                    errors.Add(string.Format("Prescription rate for encoded value {0} is not a finite number: {1}.",
+                        entry.encodedValue, entry.value));
+                }
+
+                used[entry.encodedValue] = true;
+                if (entry.encodedValue > highest)
+                {
+                    highest = entry.encodedValue;
+                }
+            }
+
+            // One message is enough, since a sparse table could skip hundreds of values
+            for (int i = 0; i < highest; i++)
+            {
+                if (!used[i])
+                {
+                    errors.Add(string.Format("Prescription rate lookup skips encoded value {0}.", i));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -316,9 +367,38 @@
             return new VariableNumber(variableRepresentation, UnitSystemManager.Instance.UnitOfMeasures[sourceUOM].DomainID, rxValue);
         }
         
+        private static bool IsFiniteRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate);
+        }
+
+        private static void VerifyRates(IList<double> rates)
+        {
+            if (rates.Count > MaxRateCount)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            for (int i = 0; i < rates.Count; i++)
+            {
+                if (!IsFiniteRate(rates[i]))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        string.Format("Rate at position {0} is not a finite number: {1}.", i, rates[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rates and the lookup table. Nothing is changed if a rate is refused.
+        /// </summary>
+        /// <param name="value">Rates to use; should be in terms of the source UOM</param>
         internal void SetRxRates(IList<double> value) 
         {
-            _rates = new List<double>(value);
+            List<double> rates = new List<double>(value);
+            VerifyRates(rates);
+
+            _rates = rates;
             SetMinMaxRates();
 
             if (_rates.Count > 0) 
@@ -326,6 +406,7 @@
                 _ValueLookup = new SpatialCatalogSpatialItemsPrescriptionLayerPrescriptionDataValueValueLookup[_rates.Count];
                 for (int i = 0; i < _rates.Count; i++) 
                 {
+                    // The encoded value is the index of the rate; loading relies on this too
                     _ValueLookup[i] =
                         new SpatialCatalogSpatialItemsPrescriptionLayerPrescriptionDataValueValueLookup
                             {encodedValue = (byte) i, value = _rates[i]};
@@ -387,11 +468,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class SpatialCatalogSpatialItemsPrescriptionLayerPrescriptionDataValueValueLookup {
         
-        /// <remarks/>
+        /// <summary>
+        /// The rate, in terms of the source UOM. Must be a finite number.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double value;
         
-        /// <remarks/>
+        /// <summary>
+        /// The code that stands for the rate. Codes run from zero without repeats or gaps.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte encodedValue;
     }
